A filled policy list row can contradict itself without anything saying so: an amount without its TL counterpart, a start date after the end date, a Tramer date that disagrees with the Tramer flag, Ay set without Yil, or a month, year or exchange rate that cannot be right. Whoever investigates a wrong row has to compare the values by eye. Let code holding a row ask for a readable list of such contradictions, ready for a log and identified by PolId, and empty when none is found. Assigning and reading properties must behave exactly as today.

The row is a plain holder. Its header says that values which come in groups, such as an amount and its TL counterpart, are stored independently, and that keeping them consistent is up to whoever fills the object. The setters bear that out: BitisTarihi, TramerID, Yil and Kur each write the incoming value to a backing field and do nothing else.

That freedom is fine for filling, but it leaves nothing to help when a row is wrong. A start date after the end date, a Tramer date on a row whose flag is false, or a net premium with no TL figure all sit there silently. The first sign is probably an odd figure in a list or total, some distance from where the bad value came in.

The tempting place for a check is the setter, since every value passes through it. I reject that because the header promises that properties can be set in any order. With NetPrim assigned before NetPrimTL, a warning in the setter would fire on every healthy row halfway through being filled. Only a reader who knows the row is complete can ask the question sensibly, so the check has to be a separate call: DescribeInconsistencies.

I make it a method and not a property. Grids and serializers commonly discover public properties, so a new one could turn up as an extra column or field somewhere. A method stays out of that. Neither the stored values nor the existing property names are affected.

It returns strings and does not write to a trace listener. The row has no idea which log its reader uses, and one that writes by itself would be noisy for anyone looping over a long list. Returning the findings lets the caller log them, show them or count them. Nothing calls the method on its own, so hooking it up where rows are loaded is a separate decision.

Each group gets its own small private check beside the properties it reads: policy dates, Tramer, period and amounts. Somebody who later adds a member to a group then has the matching check close at hand. The public method only runs the four in a fixed order and returns the list, so two calls on an unchanged row give the same text in the same sequence.

The amounts need the most thought. I could multiply an amount by Kur and compare it with the TL figure, but that requires a rounding rule, and the row gives no hint of how its source rounds. It would also mix double and decimal, where a cast can overflow. A wrong tolerance would produce false findings, so I report only that one side of a pair is present and the other absent. That is a fact and needs no assumption about the arithmetic.

Kur gets a check of its own, because a rate of zero, a negative one, NaN or infinity cannot convert anything. NaN needs care: every ordered comparison with it is false, so testing for a value at or below zero would let it through. Negating the greater-than-zero test catches it, and infinity is tested separately. A null Kur is not reported. Whether some sources write 0 for lira policies still has to be checked; if they do, that finding will be frequent but accurate.

Nulls elsewhere mostly take care of themselves. Comparing two nullable dates with greater-than is false when either is null, so a row with one date missing yields no date finding. The bounds on Ay and Yil work the same way, and an unset month is never called out of range. The pair helper takes its values as object, and a nullable without a value boxes to null, so one helper serves both the decimals and the ints.

For Tramer, the flag has three states and the message should keep them apart. A date alongside a flag that is false and a date alongside a flag that was never set are different clues, so the text says either false or not set. The reverse, a true flag without a date, has its own sentence. I leave TramerID out, since I have no firm ground for saying when it must be present.

Take a row with PolId 42, NetPrim 100, NetPrimTL null, Ay 13 and Yil 2021, everything else unset. Today it holds those values and offers no hint that anything is off. With the new method the list has two entries: "PolId 42: Ay is 13, outside 1 to 12" and then "PolId 42: NetPrim is 100 but NetPrimTL is not set". If NetPrimTL is filled and Ay becomes 12, the list is empty.

A second row has PolId 7, BaslangicTarihi 1 March 2021 and BitisTarihi 1 February 2021. Its single finding reads "PolId 7: BaslangicTarihi 2021-03-01T00:00:00 is later than BitisTarihi 2021-02-01T00:00:00". I use the sortable date format and the invariant culture so that lines from machines with different regional settings can be compared and searched. The time is kept because two values on the same day can still be in the wrong order, and a bare date would make that message look absurd.

Every finding carries PolId, so a line makes sense once it is separated from its row in a log. I deliberately keep names, addresses and identity numbers out of the messages; they add nothing to the diagnosis and do not belong in a log. Two comments need mending as well. The header speaks of no member depending on another, which should now say property, and the remark on Ay and Yil having no range check should speak of the setters, which still accept any int.

Tests should pin down that a new, untouched instance gives an empty list, and that each kind of contradiction gives exactly one finding with its exact text. Equal start and end dates must pass, as must months 1 and 12, while 0 and 13 are reported. Each of the seven amount pairs deserves a case in both directions, because a swapped name there compiles without complaint. Kur should be tried with NaN and positive infinity, and one case should run under a comma-decimal culture to confirm that 1250.50 keeps its point.

@@ -3,12 +3,15 @@
  * private backing field, with no validation, conversion or logic linking one property to another.
  * Strings and Nullable<T> members start as null until assigned; PolId, a plain int, starts at 0.
  * Values that come in groups, such as an amount and its TL counterpart, are stored independently,
- * so keeping them consistent is up to whoever fills the object. Since no member depends on
- * another, properties can be set in any order.
+ * so keeping them consistent is up to whoever fills the object. Since no property depends on
+ * another, properties can be set in any order. Once a row is filled, DescribeInconsistencies
+ * lists the groups whose values contradict each other; it only reads and corrects nothing.
  */
 namespace elnoTec
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     /// <summary>
     /// No constructor is declared, so the compiler supplies a public parameterless one. A new
@@ -163,6 +166,17 @@
         }
 
         /// <summary>
+        /// The comparison is false when either date is null, so a half-filled range is not reported.
+        /// </summary>
+        private void CheckPolicyDates(List<string> findings)
+        {
+            if (_baslangicTarihi > _bitisTarihi)
+            {
+                Report(findings, "BaslangicTarihi {0:s} is later than BitisTarihi {1:s}", _baslangicTarihi, _bitisTarihi);
+            }
+        }
+
+        /// <summary>
         /// DKomisyon is stored apart from Komisyon and from AKomisyon further down. Setting one
         /// leaves the others untouched, and nothing here computes any of them from the rest.
         /// </summary>
@@ -324,6 +338,21 @@
         }
 
         /// <summary>
+        /// Reports a Tramer date without a true flag, and a true flag without a date.
+        /// </summary>
+        private void CheckTramer(List<string> findings)
+        {
+            if (_tramerTarihi.HasValue && _isTramer != true)
+            {
+                Report(findings, "TramerTarihi is {0:s} but isTramer is {1}", _tramerTarihi, _isTramer.HasValue ? "false" : "not set");
+            }
+            else if (_isTramer == true && !_tramerTarihi.HasValue)
+            {
+                Report(findings, "isTramer is true but TramerTarihi is not set");
+            }
+        }
+
+        /// <summary>
         /// YenilemeMi is kept apart from the text YenilemeNo and from YenilemeTemsilciID, and none
         /// of them is derived from the others.
         /// </summary>
@@ -349,8 +378,9 @@
         }
 
         /// <summary>
-        /// Ay and Yil are two separate nullable ints with no range check. Any int is accepted,
-        /// including zero and negatives, and either one can be set while the other stays null.
+        /// Ay and Yil are two separate nullable ints whose setters do no range check. Any int is
+        /// accepted, including zero and negatives, and either one can be set while the other stays
+        /// null. CheckPeriod reports such values afterwards.
         /// </summary>
         private Nullable<int> _ay;
         public Nullable<int> Ay 
@@ -364,6 +394,21 @@
         {
             get { return _yil; }
             set { _yil = value; }
+        }
+
+        private void CheckPeriod(List<string> findings)
+        {
+            CheckPair(findings, "Ay", _ay, "Yil", _yil);
+
+            if (_ay < 1 || _ay > 12)
+            {
+                Report(findings, "Ay is {0}, outside 1 to 12", _ay);
+            }
+
+            if (_yil < 1)
+            {
+                Report(findings, "Yil is {0}, not a positive year", _yil);
+            }
         }
 
         /// <summary>
@@ -578,6 +623,27 @@
         }
 
         /// <summary>
+        /// Reports amounts present on only one side of a TL pair. The figures are not recomputed
+        /// from Kur, because the rounding used by the source is not known here.
+        /// </summary>
+        private void CheckAmounts(List<string> findings)
+        {
+            CheckPair(findings, "NetPrim", _netPrim, "NetPrimTL", _netPrimTL);
+            CheckPair(findings, "GiderVergisi", _giderVergisi, "GiderVergisiTL", _giderVergisiTL);
+            CheckPair(findings, "YSV", _ysv, "YSVTL", _ysvTL);
+            CheckPair(findings, "TrafikGelistirmeFonu", _trafikGelistirmeFonu, "TrafikGelistirmeFonuTL", _trafikGelistirmeFonuTL);
+            CheckPair(findings, "GuvenceHesapPayi", _guvenceHesapPayi, "GuvenceHesapPayiTL", _guvenceHesapPayiTL);
+            CheckPair(findings, "BrutPrim", _brutPrim, "BrutPrimTL", _brutPrimTL);
+            CheckPair(findings, "Komisyon", _komisyon, "KomisyonTL", _komisyonTL);
+
+            // Negated so that NaN, which fails every ordered comparison, is reported too.
+            if (_kur.HasValue && (!(_kur.Value > 0) || double.IsInfinity(_kur.Value)))
+            {
+                Report(findings, "Kur is {0}, not a usable rate", _kur);
+            }
+        }
+
+        /// <summary>
         /// SigortaliAdres is one string, while the SigortaEttiren address further down is split
         /// across SigortaEttirenAdresNo and SigortaEttirenAdresi. Copying between the two means
         /// joining or splitting text.
@@ -657,5 +723,40 @@
             set { _sigortaEttirenAdresi = value; }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists the contradictions found in this row, one message each, or an empty list. Call it
+        /// once the row is filled. It is a method so that property-based binding does not pick it up.
+        /// </summary>
+        public IList<string> DescribeInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            CheckPolicyDates(findings);
+            CheckTramer(findings);
+            CheckPeriod(findings);
+            CheckAmounts(findings);
+            return findings;
+        }
+
+        private void CheckPair(List<string> findings, string firstName, object first, string secondName, object second)
+        {
+            if (first != null && second == null)
+            {
+                Report(findings, "{0} is {1} but {2} is not set", firstName, first, secondName);
+            }
+            else if (first == null && second != null)
+            {
+                Report(findings, "{0} is {1} but {2} is not set", secondName, second, firstName);
+            }
+        }
+
+        private void Report(List<string> findings, string format, params object[] args)
+        {
+            string prefix = string.Format(CultureInfo.InvariantCulture, "PolId {0}: ", _polId);
+            findings.Add(prefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+        #endregion
     }
 }
